When a reward claim message is refused, the exception does not say why. A claim result can break many different rules, yet nearly all of them end in the same sentence, and the version check never says which version it was given. Worse, a result whose line list contains a null entry can fail with a NullReferenceException instead of the usual ArgumentException. Refusals should name the first broken field, give the position of a bad line, and state the protocol version received. What is accepted and what is refused must stay exactly as today.

The result constructor decides everything in one condition: an empty run id, a null or overlong line list, a code that disagrees with the accepted flag, a malformed code, lines on a rejected claim, and malformed strings inside a line. All of that leads to one throw with the text "Reward claim result fields are invalid." The comment above it has to explain operator precedence before a reader can separate the rules. If the code needs that help to be read, someone holding only the exception has no chance of working out which rule applied.

There is also a real hole in that condition. The last clause calls Any over the lines and reads l.RewardId straight away. A list with a null entry is possible, since a JSON array can hold null, and then the clause dereferences it. For an accepted result with a null code and a list holding only a null entry, the present lines throw NullReferenceException. The header says the constructors check every field, so this should be an ordinary refusal of the same type as the rest.

The version gate has a smaller form of the same problem. Its comment admits that callers cannot tell which part of the version failed. It also compares against MinimumMinor but spells 1.21 by hand in the message, so the text and the gate could drift apart if that minimum ever moves. Building the sentence from the same values the comparison uses removes that risk, and adding the version received answers the obvious next question.

The rules belong together in one place that returns a description of the first one broken, or null when all hold. The constructor then turns a description into the exception. One alternative is to have ClaimLineMessage validate itself. I prefer not to, because a line does not know its position in the list, which is the most useful detail when one of several is bad, and because anything that builds a line on its own would start throwing at a different moment. A separate throw for each rule inside the constructor would also work, but it would bury the assignments under a long run of near-identical blocks.

The order matters, since only the first fault is named. I keep the order the condition already has: run id, null list, count above 16, agreement between the flag and the code, the form of the code, lines on a rejection, then the lines from first to last. The null test has to come before any use of Count, and the count test before the walk, so a list of 17 is turned away without looking at its entries. The agreement rule becomes two cases, because a code on an accepted claim and a missing code on a rejected one are different mistakes and deserve different words.

Take an accepted result with a valid run id, a null code and one line of "gold", "Held" and a null reason. The capital H fails IsId, so today the message is just "Reward claim result fields are invalid." With the new lines it reads "Reward claim result fields are invalid: lines[0].Status is malformed." The single null entry from above gives "Reward claim result fields are invalid: lines[0] is null." and is an ArgumentException. An accepted result whose lines are all well formed yields no description and is built as it is now.

For the version gate, 1.20 is below the minimum of 21 and is refused today with "Reward messages require protocol 1.21 or later." It will read "Reward messages require protocol 1.21 or later, found 1.20." A null version must not be dereferenced while the message is being put together, so it is reported as "none". The claim request has a single rule of its own, the empty run id, and its message gains the same kind of ending.

The visible differences are therefore the longer message texts and the exception type for a null line. I leave the offending strings out of the messages, since the field and index are enough to find them in the payload. The client's reward panel explains a refused claim from the rejection code rather than from exception text, so it should not be affected. Any code that compares these messages in full would notice, and that still has to be checked. The header comment and the comment in the version gate also have to change, because the second one becomes false.

Tests should pin one case per rule, each breaking only that rule and asserting the field named. Beyond those, I want a bad second line reported with index 1, a null entry giving ArgumentException, and exactly 16 valid lines still accepted while 17 are refused. A result with two faults should name the earlier one, which fixes the order. For the gate, a null version and 1.20 cover both forms of the message.

@@ -1,8 +1,9 @@
 /*
  * Reward-claim messages whose JSON constructors check every field before setting any property, so
  * a built or deserialized instance has already passed those checks. Require gates the protocol
- * version and IsId checks each code string. ClaimLineMessage has no checks of its own and is
- * checked only as a line of a result.
+ * version and IsId checks each code string. A failed check throws an ArgumentException whose
+ * message names the first broken field, or the version found. ClaimLineMessage has no checks of
+ * its own and is checked only as a line of a result.
  */
 using System.Text.Json.Serialization;
 
@@ -18,9 +19,10 @@
         // Rejects null, any other major version, and minors below 21.
         if (version is null || version.Major != HandshakeProtocol.CurrentVersion.Major
             || version.Minor < MinimumMinor) {
-            // The exception names no parameter, so callers cannot tell which part of the version
-            // failed.
-            throw new ArgumentException("Reward messages require protocol 1.21 or later.");
+            // The message gives the version found, so callers can tell which part of it failed.
+            string found = version is null ? "none" : $"{version.Major}.{version.Minor}";
+            throw new ArgumentException("Reward messages require protocol "
+                + $"{HandshakeProtocol.CurrentVersion.Major}.{MinimumMinor} or later, found {found}.");
         }
     }
 
@@ -30,6 +32,31 @@
     /// </summary>
     internal static bool IsId(string? id) => id is { Length: > 0 and <= 64 }
         && id.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_');
+
+    /// <summary>
+    /// Describes the first broken rule of a claim result, or returns null when all of them hold.
+    /// The rules run top to bottom, so later ones may rely on earlier ones, such as lines being
+    /// present.
+    /// </summary>
+    internal static string? FindResultFault(Guid runId, bool accepted, string? rejectionCode,
+        IReadOnlyList<ClaimLineMessage>? lines) =>
+        runId == Guid.Empty ? "runId is missing"
+        : lines is null ? "lines is missing"
+        : lines.Count > 16 ? "lines holds more than 16 entries"
+        : accepted && rejectionCode is not null ? "rejectionCode is set on an accepted claim"
+        : !accepted && rejectionCode is null ? "rejectionCode is missing on a rejected claim"
+        : rejectionCode is not null && !IsId(rejectionCode) ? "rejectionCode is malformed"
+        : !accepted && lines.Count > 0 ? "lines is not empty on a rejected claim"
+        : lines.Select((line, index) => FindLineFault(line, index))
+            .FirstOrDefault(fault => fault is not null);
+
+    // JSON can put a null into the list, so the line itself is checked before its fields.
+    private static string? FindLineFault(ClaimLineMessage? line, int index) =>
+        line is null ? $"lines[{index}] is null"
+        : !IsId(line.RewardId) ? $"lines[{index}].RewardId is malformed"
+        : !IsId(line.Status) ? $"lines[{index}].Status is malformed"
+        : line.Reason is not null && !IsId(line.Reason) ? $"lines[{index}].Reason is malformed"
+        : null;
 }
 
 /// <summary>One reward of a claimed run: what it was, what became of it, and why when it was held back.</summary>
@@ -42,7 +69,7 @@
         // A default Guid counts as a missing run, since Guid.Empty is the value JSON gives when
         // runId is absent.
         if (runId == Guid.Empty) {
-            throw new ArgumentException("Reward claim fields are invalid.");
+            throw new ArgumentException("Reward claim fields are invalid: runId is missing.");
         }
         ProtocolVersion = protocolVersion;
         RunId = runId;
@@ -57,17 +84,10 @@
     public RewardClaimResultMessage(ProtocolVersion protocolVersion, Guid runId,
         bool accepted, string? rejectionCode, IReadOnlyList<ClaimLineMessage> lines) {
         RewardProtocol.Require(protocolVersion);
-        // Each `&&` binds tighter than `||`, so each is one rejection rule. For example, accepted
-        // with a null code and 3 valid lines passes. Rejected with "expired" and no lines passes.
-        // Rejected with any lines, accepted with a code, a 17th line, or a line whose Reason
-        // breaks IsId all throw.
-        if (runId == Guid.Empty || lines is null || lines.Count > 16
-            || accepted != (rejectionCode is null)
-            || rejectionCode is not null && !RewardProtocol.IsId(rejectionCode)
-            || !accepted && lines.Count > 0
-            || lines.Any(l => !RewardProtocol.IsId(l.RewardId) || !RewardProtocol.IsId(l.Status)
-                || l.Reason is not null && !RewardProtocol.IsId(l.Reason))) {
-            throw new ArgumentException("Reward claim result fields are invalid.");
+        // What passes is either accepted with a null code and up to 16 valid lines, or rejected
+        // with a valid code such as "expired" and no lines.
+        if (RewardProtocol.FindResultFault(runId, accepted, rejectionCode, lines) is { } fault) {
+            throw new ArgumentException($"Reward claim result fields are invalid: {fault}.");
         }
         ProtocolVersion = protocolVersion;
         RunId = runId;
